The options dialog test can hang instead of failing. If the dialog has another title, the polling never ends. If its page list cannot be read, or the menu item or button that opens it is missing, nothing closes the window that is up. If no dialog opens at all, the test only compares the expected pages with null, and the polling timer is left running.

Each of these cases should end within a bounded time, close the dialog and the main window, and fail with the real cause or a message saying no such dialog appeared. Passing runs should behave as they do now.

PagesOfDialog hands WindowBootstrapper.Check a callback that starts a 300 ms timer, calls open with the main form and then closes the form. The timer looks for an open form titled "Options", stops itself, reads the ListBox captions and sets DialogResult to Cancel. On the good path this works: the dialog is modal, its own message loop delivers the ticks, and cancelling it lets open return. Everything after that relies on each step succeeding, and the helper has no plan for a step that does not.

The first weak spot is the search by title. When dialog is null the tick simply returns, with no limit on how often. If the button opened a modal form titled "Settings", every tick would find nothing, open would never return, and form.Close() would never be reached. A wrong title is exactly the kind of regression this test should catch, yet it would show up as a stuck test run with no hint of the reason.

The second is the order inside the tick. The timer is stopped before the captions are read, and the read uses Single and a cast to string. With two ListBox controls in the dialog, or none, Single throws InvalidOperationException. The line that cancels the dialog is then skipped, and the timer is no longer there to try again. Where the exception ends up depends on how Windows Forms is set to treat exceptions from event handlers; it may well be shown in a window of its own, which also waits for somebody to click.

The third is open itself. Both callers pick their menu item or button with Single, so a renamed "Options..." item throws before any dialog exists. The callback then leaves without closing the main form. I have not checked how WindowBootstrapper treats an exception from Check, but relying on it seems wrong when the helper can make sure of the closing itself.

The fix is to make the callback always finish and to carry the cause out of it. Exceptions from the read and from open are both captured, the dialog is cancelled whether or not the read worked, and form.Close() comes after the catch, so it runs either way. Once Run has returned, the captured exception is thrown again on the test's own call path, where xunit reports it. I use ExceptionDispatchInfo and not a plain throw of the stored object because it keeps the original stack trace, and that trace is what points at the failing Single. If the tick and open both fail, the tick's exception is kept, since it came first.

For the title case I count the ticks that find nothing. The first 99 return as today; from the hundredth, after about 30 seconds, the tick cancels every modal form other than the main one. A limit on ticks suits this better than a timeout around Run, because Run blocks the thread that owns the windows, and cancelling from another thread would bring cross-thread trouble. Thirty seconds is generous for a slow machine and costs nothing on a good run. The timer is not stopped at that point, so if another modal form follows the cancelled one, the next tick deals with it too. The forms are copied to an array first, because cancelling may change the OpenForms collection while it is being walked.

The timer also gets a definite end. Today, if open returns without showing anything, the timer is still enabled when the callback finishes. Should a later run pump messages on the same thread, that old timer could probably find the new dialog, store the pages in the wrong variable and cancel it before the right timer reads it. Putting the timer in a using block around open ties its life to the one call it serves.

Take the wrong-title example with a modal form titled "Settings". Under the present lines dialog is null on every tick and the method never returns. Under the new ones the hundredth tick cancels that form, open returns, the main form closes, captions is still null, and the test fails with the message that no dialog titled "Options" appeared. For a dialog titled "Options" that lists "Photo processor", both versions return an array with that one caption, and the new assertion and rethrow have nothing to do.

That final assertion replaces returning null. The caller's Assert.Equal would have failed on null anyway, but by comparing the expected pages with nothing, which reads as if the dialog had listed no pages. The rethrow has to come before it, otherwise a missing menu item would be reported as a missing dialog.

Some limits remain. A native message box is not a Form and does not appear in OpenForms, so it could still block, and so could a dialog that refuses to close. I leave both alone, as nothing here suggests either one happens. The existing test keeps its exact page lists, and those pin down the good path. The failure paths can be checked by hand by temporarily changing the searched title or a menu text, and the comments that describe the timer need to mention that it gives up.

@@ -4,11 +4,14 @@
  * also implements IImageProcessorService, so its instances can stand as processing types in the
  * Processing page; each instance has a random Name and counts its ResetSettings calls.
  * PagesOfDialog runs the application with a hook that opens a dialog. A timer in that hook finds
- * the dialog titled "Options", reads the pages it lists and cancels it.
+ * the dialog titled "Options", reads the pages it lists and cancels it. When no such dialog comes
+ * up, the timer gives up after MaxPolls ticks and cancels whatever dialog is open instead, so that
+ * a broken dialog fails the test and does not hang it.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mars.Common.Processing;
 using Mars.inPhoto.Core.UI;
@@ -22,6 +25,11 @@
 {
     public class OptionsTests : IImageProcessorService
     {
+        /// <summary>
+        /// Ticks of 300 ms to wait for a dialog, about 30 seconds in all.
+        /// </summary>
+        private const int MaxPolls = 100;
+
         private int resets;
 
         public OptionsTests() => TestEnvironment.Init();
@@ -33,34 +41,64 @@
         private static T Find<T>(Control page, string name) where T : Control => (T)page.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Opens a dialog from the window the way a user does and reads the pages it lists.
+        /// Opens a dialog from the window the way a user does and reads the pages it lists. Fails,
+        /// with all windows closed, if the dialog cannot be opened, found or read.
         /// </summary>
         private static string[] PagesOfDialog(System.Action<MainForm> open)
         {
             string[] captions = null;
+            ExceptionDispatchInfo failure = null;
             // WindowBootstrapper calls Check with the main form; the timer is started before open
             // so that its ticks can find the dialog while open is still showing it.
             WindowBootstrapper.Check = form =>
             {
-                var timer = new Timer { Interval = 300 };
-                timer.Tick += (s, e) =>
+                var polls = 0;
+                // The timer ends with this call, so it can never reach the dialog of a later run.
+                using (var timer = new Timer { Interval = 300 })
                 {
-                    var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Options");
-                    // The dialog is not up yet, so the timer keeps polling every 300 ms.
-                    if (dialog == null) return;
-                    timer.Stop();
-                    // The page captions come from the dialog's only ListBox, in the order they are
-                    // listed.
-                    captions = dialog.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
-                    dialog.DialogResult = DialogResult.Cancel;
-                };
-                timer.Start();
-                open(form);
+                    timer.Tick += (s, e) =>
+                    {
+                        var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Options");
+                        if (dialog == null)
+                        {
+                            // The dialog is not up yet, so the timer keeps polling every 300 ms.
+                            if (++polls < MaxPolls) return;
+                            // Any other dialog would keep open from returning, so it is cancelled.
+                            foreach (var other in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToArray())
+                                other.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+                        timer.Stop();
+                        try
+                        {
+                            // The page captions come from the dialog's only ListBox, in the order
+                            // they are listed.
+                            captions = dialog.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        dialog.DialogResult = DialogResult.Cancel;
+                    };
+                    timer.Start();
+                    try
+                    {
+                        open(form);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Kept for later, because the form must be closed for Run to return.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
                 form.Close();
             };
             // Run returns after the form is closed; captions stays null if the dialog never
-            // appeared.
+            // appeared or could not be read.
             new Application().Run<WindowBootstrapper>(new string[0]);
+            failure?.Throw();
+            Assert.True(captions != null, "No dialog titled \"Options\" appeared.");
             return captions;
         }
 
